When a campaign's location or schedule targets are copied, the step leaves no record of what it did. The row count returned by the insert is ignored, so if it disagrees with the range of new targetIds, nobody finds out and the resulting target list is silently wrong. A failed insert or a rejected component type also gives no hint of which campaigns were involved. Please make each copy traceable: outcome, campaigns, id range and time taken, with a clear warning on a mismatch. Copied data, exceptions and the filled dictionary must stay as they are.

The copy step in Duplicate works on an assumption that it never checks. It reads MinId_CampaignTargetEntities into minSeq, runs the insert, reads the same property again, and treats every id between the two readings as a freshly inserted target. That only holds if the insert takes exactly one id from the sequence per row, and if nothing else moves the sequence in between. The lines themselves do nothing to confirm either.

The evidence for a check is already in hand. ExecuteNonQuery returns the number of inserted rows, and the present code stores it in res and then never reads it. So the method holds two independent measures of the same quantity, the row count and the width of the id range, and throws one of them away. Comparing them is the most useful diagnostic this method can offer, because it tests the very thing the loop relies on.

With consistent numbers, take minSeq at -20, a reading of -22 after the insert, and res equal to 2. Today the loop adds -21 and -22 and nothing else happens. With the new lines the loop adds the same two ids, the width is -20 minus -22, which is 2, so there is no warning, and one information message says that 2 rows were copied with targetIds -21..-22.

With inconsistent numbers, keep minSeq at -20 and res at 2, but let the second reading be -23. Today the dictionary silently receives -21, -22 and -23, one of which does not match the reported inserts. With the new lines the dictionary receives the same three entries, but a warning states that the insert reported 2 rows while the sequence moved by 3. Whoever later looks into an odd target then has the campaigns, the type and the range to start from.

I considered throwing on a mismatch, and decided against it. The rows are already inserted at that point, and whether the caller wraps the whole paste in a transaction still has to be checked. Turning a tolerated oddity into a failure would change what callers get, and the need here is to see the problem. Correcting the range from res would be worse, since neither figure says which ids are the wrong ones.

The second reading of the sequence currently sits in the for initializer, where it is evaluated once. I move it into a local, endSeq, just ahead of the loop, so that the comparison, the loop and the summary all use one value. It is still read once, after the insert, and the loop still starts at minSeq - 1 and runs while id is not below the end, so the entries and their order do not change.

The insert itself deserves a message when it fails. The exception that reaches the caller says what the database objected to, but it need not say which campaign was being copied or whether locations or schedules were in progress. I catch it, write an error with both campaign ids, the component type, the starting sequence value and the elapsed time, and rethrow with a bare throw so that the same exception carries on. I catch Exception and not only SQLiteException because the statement probably calls back into managed code for its sequence ids, and a failure there may surface as another type.

The guard at the top has the same weakness: it throws an ArgumentException whose text, 不正な引数, does not name the offending value. I leave the exception and its text alone, because a caller may depend on them, and write an error message just before the throw that carries the component type and the two campaign ids. That still happens ahead of any parameter binding.

For the output I use the static Trace class from System.Diagnostics. I see no logger in the lines I am touching, and introducing a logging library for one class would be out of proportion. A TraceSource would allow separate configuration, but its switch is off by default, so the mismatch warning would be lost unless somebody had set it up beforehand. Trace reaches whatever listeners the program registers, and a fixed prefix makes these messages easy to filter.

Volume is not a worry. DeepPasteExecuter calls Duplicate twice for a new campaign, once for locations and once for schedules, with the same dictionary, so a normal paste yields two information messages per campaign. I write one summary per call and nothing per row, because the ids are contiguous and the first and last describe them fully. The component type in each message is what tells the two calls apart.

A call that copies nothing should still leave a trace, since an empty result is often the very question being asked. When both readings are -20 and res is 0, the loop adds nothing today and says nothing. The summary now reports 0 rows and a range of none, and a small helper produces that text so that an inverted range such as -21..-20 never appears. Zero equals zero, so no warning is raised.

Placement matters for one more case. The loop indexes validTargetDic by component type, and a dictionary without that key makes it throw after the insert has already run. I therefore do the mismatch check before the loop, so its warning survives such a failure, and write the success summary only after the loop, so that it never claims a completed copy that did not finish. The stopwatch covers just the insert, which is where I expect any noticeable time to go.

A test should register its own trace listener and pin down four things: a normal copy gives one information message with the right count and range and no warning; an empty source gives 0 and none; an unsupported type gives an error message and the same ArgumentException; and a failing insert gives an error message and lets the exception through. The mismatch warning is harder to provoke, but taking a spare id from the sequence in a trigger or similar would probably do it. The dictionary contents should be asserted beside each of these, since they must not move.

@@ -4,10 +4,14 @@
  * set to null. The component type picks targetType 0 or 1 for the source filter. The new targetIds
  * are rebuilt from SequenceForDeepCopyFunction.MinId_CampaignTargetEntities read before and after
  * the insert, and each becomes a ValidTargetDTO under the caller's component type.
+ * Every call reports to System.Diagnostics.Trace: an information line when it completes, a warning
+ * when the inserted row count and the targetId range disagree, and an error line when the
+ * component type is rejected or the insert fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using CampaignEditor.DBAccess.DTO;
 using CampaignEditor.DeepCopy.Function;
 using static CampaignEditor.DBAccess.DTO.ValidTargetDTO;
@@ -19,6 +23,9 @@
     /// </summary>
     public class CampaignTargetEntitiesDuplicater
     {
+        // トレース出力の接頭辞
+        private const string TracePrefix = "[CampaignTargetEntitiesDuplicater] ";
+
         // 複製クエリ
         private static readonly string oriSelectInsertSql = $@"
 INSERT INTO CampaignTargetEntities 
@@ -81,12 +88,17 @@
         /// <param name="toCampaignId"></param>
         /// <param name="compType"></param>
         /// <param name="validTargetDic"></param>
+        /// <remarks>
+        /// Trace output never changes the result: a row count mismatch is only warned about, and
+        /// exceptions reach the caller as they were thrown.
+        /// </remarks>
         public void Duplicate(long srcCampaignId, long toCampaignId, ComponentType compType, Dictionary<ComponentType, List<ValidTargetDTO>> validTargetDic)
         {
             // Checked first so that an unsupported type throws before any parameter is bound or
             // any row is inserted.
             if (compType != ComponentType.CAMPAIGN_TARGET_LOCATION && compType != ComponentType.CAMPAIGN_TARGET_SCHDULE)
             {
+                Trace.TraceError(TracePrefix + $"unsupported component type: {DescribeCall(srcCampaignId, toCampaignId, compType)}");
                 throw new ArgumentException("不正な引数");
             }
 
@@ -101,10 +113,38 @@
             long minSeq = SequenceForDeepCopyFunction.MinId_CampaignTargetEntities;
 
             // クエリ実行
-            var res = SelectInsertCommand.ExecuteNonQuery();
+            int res;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                res = SelectInsertCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not say which campaigns were being copied.
+                Trace.TraceError(TracePrefix
+                    + $"insert failed after {watch.ElapsedMilliseconds} ms: "
+                    + $"{DescribeCall(srcCampaignId, toCampaignId, compType)}, minSeq={minSeq}, "
+                    + $"{ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            watch.Stop();
+
+            // 挿入後のシーケンスを取得
+            long endSeq = SequenceForDeepCopyFunction.MinId_CampaignTargetEntities;
+
+            // Checked before the loop so that the warning is written even if the loop throws.
+            long idCount = minSeq - endSeq;
+            if (idCount != res)
+            {
+                Trace.TraceWarning(TracePrefix
+                    + $"insert reported {res} row(s) but the sequence moved by {idCount}: "
+                    + $"{DescribeCall(srcCampaignId, toCampaignId, compType)}, "
+                    + $"targetIds={DescribeRange(minSeq, endSeq)}");
+            }
 
             // 複製後のレコードは一意：挿入範囲の先頭末尾で判定する
-            for (long endId = SequenceForDeepCopyFunction.MinId_CampaignTargetEntities, id = minSeq - 1; id >= endId; id--)
+            for (long id = minSeq - 1; id >= endSeq; id--)
             {
                 // Entries are keyed by the new targetId. For example, -20 read before and -22
                 // after gives -21 and -22. When no rows are copied, the two reads match and the
@@ -118,6 +158,28 @@
                 };
                 validTargetDic[validTargetDTO.ComponentType].Add(validTargetDTO);
             }
+
+            Trace.TraceInformation(TracePrefix
+                + $"copied {res} row(s) in {watch.ElapsedMilliseconds} ms: "
+                + $"{DescribeCall(srcCampaignId, toCampaignId, compType)}, "
+                + $"targetIds={DescribeRange(minSeq, endSeq)}");
+        }
+
+        /// <summary>
+        /// トレース用：呼び出し内容の文字列化
+        /// </summary>
+        private static string DescribeCall(long srcCampaignId, long toCampaignId, ComponentType compType)
+        {
+            return $"srcCampaignId={srcCampaignId}, toCampaignId={toCampaignId}, compType={compType}";
+        }
+
+        /// <summary>
+        /// トレース用：採番範囲の文字列化
+        /// </summary>
+        private static string DescribeRange(long minSeq, long endSeq)
+        {
+            // For example, -20 and -22 give "-21..-22", and two equal readings give "none".
+            return endSeq >= minSeq ? "none" : $"{minSeq - 1}..{endSeq}";
         }
     }
 }
